The shared test base class spells out its folder layout in several scattered places. The two temporary folders, the per-test root and the application-data folder, are each created with their own hand-written prefix. The cloud and local folders each build their own path from Root with a bare folder-name literal. Renaming a folder or the prefix means finding every spot and keeping them in step. I'd like the layout stated once, with the two path members and the two temporary folders sharing their logic. The paths, folder names and public members that the tests use must stay exactly as they are.

The base class gives every test three folders: an application-data folder exported through XDG_CONFIG_HOME, and a local and a cloud folder under a per-test Root. Today the layout is spread across the file. Root is created by the field initializer calling Directory.CreateTempSubdirectory("FileClouder.Tests").FullName. The static constructor makes the same call with "FileClouder.AppData". The Cloud property is Path.Combine(Root, "cloud"), and Local is Path.Combine([Root, "local", .. parts]). So the "FileClouder." prefix is written twice, and each folder name is a literal inside the one member that uses it.

None of this is a bug, but it is awkward. Cloud and Local are two versions of the same idea, "a path inside one of the test's folders", and they are written differently: one uses the two-argument overload and the other a collection expression. Anyone adding a third folder, or changing the prefix of the temporary directories, has to know every place that repeats it. The class summary speaks of the layout as one thing, and the code should do the same.

My plan has three parts. First, the folder names "local" and "cloud" and the "FileClouder." prefix become private constants at the top of the class, next to Root, so the layout reads in one place. Second, a private static CreateTempFolder(purpose) wraps Directory.CreateTempSubdirectory(TempPrefix + purpose).FullName. Both the Root initializer and the static constructor call it, with "Tests" and "AppData". Third, a private InRoot(folder, params parts) does Path.Combine([Root, folder, .. parts]), and both Cloud and Local become one-line calls to it.

I keep Cloud as a property and do not turn it into a method that takes parts like Local. AddConfiguration uses Cloud as a property (path ?? Cloud), and the test classes probably do too. A method with the same name cannot sit beside the property, so renaming or reshaping it would break callers for no gain. Local keeps its params string[] signature. The tests call it both with no arguments and with several parts, for example Local("Dir", "local.txt"), and both forms must keep working unchanged.

I checked initialization order. The Root field initializer runs per instance and now calls a static method. Static methods are callable from instance initializers, and the constants are compile-time values, so nothing depends on the static constructor having run first. The static constructor still sets XDG_CONFIG_HOME before any instance exists, because the runtime runs it before the first instance initializer. That ordering matters: the instance constructor reads StaticAppSettings.AppSettingsPath, which probably resolves through that variable.

For concrete values, take Root as T/FileClouder.TestsXYZ. Today Local("Dir", "a.txt") is Path.Combine([Root, "local", "Dir", "a.txt"]), which gives T/FileClouder.TestsXYZ/local/Dir/a.txt. Afterwards it is InRoot("local", ["Dir", "a.txt"]), which expands to the same Path.Combine([Root, "local", "Dir", "a.txt"]) and gives the same string. Cloud today is Path.Combine(Root, "cloud"). Afterwards it is InRoot("cloud") with an empty parts array, so Path.Combine([Root, "cloud"]), which is T/FileClouder.TestsXYZ/cloud either way. The temporary prefixes come out as "FileClouder." + "Tests" and "FileClouder." + "AppData", the exact strings used today, so the directories created in the temp area keep their names.

The edge case I care about is Local() with no parts, which the constructor uses for Directory.CreateDirectory(Local()). With params, an empty call passes an empty array. The spread then adds nothing and the result is Path.Combine([Root, "local"]), the same as before. Passing a null part still fails in Path.Combine just as it does today, because the spread happens in the same expression.

I leave everything else in the file alone. The constructor still deletes the settings folder and reloads settings. AddConfiguration, AddGroups, AddItem and WriteFile do not touch the folder layout beyond calling Cloud and Local. Dispose still deletes Root recursively and still throws if a test removed it, which I do not want to quietly change. The class summary is unchanged: there are still one ApplicationData folder, created once by the static constructor and shared by all tests, and a local folder and a cloud folder per test.

No new test is needed, because behaviour does not change. The existing suites already cover it. The settings, helper and view-model tests build paths through Local, add configurations that point at Cloud or at Path.Combine(Root, "other"), and assert on files and link targets in those folders. If the shared path helper produced a different string, those assertions would fail. If the XDG_CONFIG_HOME folder were not created before the first test, settings loading would fail. Both are covered by the tests as they stand.

@@ -11,12 +11,24 @@
 /// </summary>
 public abstract class FileClouderTest : IDisposable
 {
-    protected readonly string Root = Directory.CreateTempSubdirectory("FileClouder.Tests").FullName;
+    /// <summary>Prefix of the temporary folders created for the tests.</summary>
+    private const string TempPrefix = "FileClouder.";
+
+    /// <summary>Name of the local folder under Root.</summary>
+    private const string LocalFolder = "local";
+
+    /// <summary>Name of the cloud folder under Root.</summary>
+    private const string CloudFolder = "cloud";
+
+    protected readonly string Root = CreateTempFolder("Tests");
 
     static FileClouderTest()
     {
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory("FileClouder.AppData").FullName);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", CreateTempFolder("AppData"));
     }
+
+    /// <summary>A new temporary folder whose name starts with TempPrefix followed by its purpose.</summary>
+    private static string CreateTempFolder(string purpose) => Directory.CreateTempSubdirectory(TempPrefix + purpose).FullName;
 
     protected FileClouderTest()
     {
@@ -26,9 +38,12 @@
         Directory.CreateDirectory(Local());
     }
 
-    protected string Cloud => Path.Combine(Root, "cloud");
+    protected string Cloud => InRoot(CloudFolder);
 
-    protected string Local(params string[] parts) => Path.Combine([Root, "local", .. parts]);
+    protected string Local(params string[] parts) => InRoot(LocalFolder, parts);
+
+    /// <summary>A path inside one of the test's folders under Root.</summary>
+    private string InRoot(string folder, params string[] parts) => Path.Combine([Root, folder, .. parts]);
 
     /// <summary>Adds a configuration for Cloud and loads its SyncSettings, as MainWindowViewModel.AddConfiguration does.</summary>
     protected SyncConfiguration AddConfiguration(string path = null)
